An ORS_O06 message built in code can hold members that the target version does not define, such as SFT or UAC on a v24 message. GetER7 writes every member that is set, whatever options.Version says, so the text can contain segments the receiver does not expect. Callers should be able to ask for text holding only the message's own members that the chosen version defines, and to learn by name which set members fall outside it, so nothing disappears unnoticed. Calling GetER7 with just the options must give the same text as today.

GetER7 builds a list of entries and decides on each one purely by whether the property holds something. SFT is written when the array is non-null and not empty, UAC and RSPONSE when they are non-null, RESPONSE under the same rule as SFT. The options object is handed down to each member, but this method never looks at options.Version when it decides what belongs in the text.

The comment at the top of the method gives the assumption behind this: one order serves every version because members a version does not read stay null and are skipped. That holds for a message that came out of ConsumeTextSegments, which runs only the block for options.Version. It does not hold for a message that a caller fills in by hand, because all of these properties can be set together and nothing ties them to a version.

The same gap appears when a message is read under one version and written under another. If I parse as v26 and then write with options for v24, a UAC and an SFT that were legitimate on the way in go straight into the v24 text. The output looks normal, and the caller has no hint that anything is off.

A concrete case: options.Version is v24, and the message holds MSH, MSA, one SFT and one RSPONSE, with no Z segments. The present conditions give four entries, in the order MSH, MSA, SFT, RSPONSE. With the restriction on, the SFT condition asks whether SFT belongs to v24, gets false, and three entries remain: MSH, MSA and RSPONSE. Asking for the members outside the version returns an array holding just "SFT".

A second case goes the other way. With v25 and a message holding MSH, MSA, a UAC and two RESPONSE groups, the present conditions give five entries. Restricted, UAC is dropped because it belongs only to v26, v27, v28 and v281, while both RESPONSE groups stay, so there are four. The same message under v26 loses nothing, and the list of outside members is empty.

I don't want to make the filter the default. Someone may rely on the full text, and quietly leaving data out of an existing call is worse than the awkwardness I am fixing. So GetER7 with only the options delegates to a two-argument overload with the restriction off, and each new clause then reduces to the condition that is there now.

I make it a separate overload rather than an optional parameter on the override. An override must keep the signature it inherits, so a method with an extra parameter, even one with a default, would no longer override it. With two methods, a call through the base type still reaches the override, and a call with one argument cannot bind to the new overload because both its parameters are required.

Short-circuiting matters for one more reason. Today the method only passes options along and does not dereference it itself. Each new clause tests the flag first, so with the restriction off the version lookup never runs and options.Version is not read here. Whatever a null options argument does today in the member calls, it keeps doing, and the new code adds no failure of its own on that path.

Dropping members silently would swap one surprise for another, so I also add GetMembersOutsideVersion. It reports the names in the order in which GetER7 would write them and uses the same non-null and non-empty tests, so an empty SFT array is not reported, just as it writes nothing. A caller can check it first and decide whether to log, reject or carry on. I prefer that to throwing from the writer, since a message converted down to an older version may lose a software segment quite deliberately.

Both methods ask one private helper, IsMemberOfVersion, so the list of names and the text cannot disagree. It maps RSPONSE to v24, SFT and RESPONSE to v25 and every later version up to v281, and UAC to v26 and later. I could read the HL7Field attributes by reflection instead, but that is heavy for four members. The price is that this small table has to agree with those attributes, and a comment there says so.

The helper compares with equality for each version instead of asking whether a version is greater than or equal to another. I don't want the result to depend on the numeric order of the enum values, which still has to be checked before anyone relies on it. The names the helper does not mention, which are MSH, MSA, ERR and NTE, fall to the default and count as belonging everywhere. Only the four version-bound names are ever passed in, so the default is mainly a safe answer.

A version the message does not model, such as v23, matches none of the comparisons. Restricted output then leaves out all four version-bound members and still writes the common ones, and the list names whichever of the four are set. That is the honest answer to the question being asked, and I state it in the comment on the public method. Z segments are custom and are not tied to a version here, so the restriction does not touch them.

There are limits I keep on purpose. A RSPONSE or RESPONSE group that belongs to the version is still written by its own GetER7 with the same options, so anything inside a group that does not fit the version is not filtered. How many times a member may repeat is also left alone: cutting an array short would lose content in a way that a list of member names could not express. The summary on the overload says that it covers this message's own members, so nobody should read it as full validation. Several comments need care as well, since the one about both groups being set would no longer describe the restricted case, so it speaks of what is written instead.

Tests should pin the two cases above, with the default call checked against the restricted one on the same message. I would also set all four members at once and go through every version: v24 keeps only RSPONSE of the four, v25 and v251 keep SFT and RESPONSE, and the later versions keep SFT, UAC and RESPONSE. An empty SFT array under v24 should give an empty list. A message parsed and written under the same version should give identical text from both overloads, because its version-bound members come only from the matching block.

@@ -3,7 +3,9 @@
  * version, so some properties stay null for a given version. ConsumeTextSegments runs the block
  * for options.Version, passes one shared segment stack to base-class helpers in order, and hands
  * what remains to the Z-segment reader. GetER7 writes every non-null member in one fixed order
- * that covers all versions, then the Z segments, joined with carriage returns. The static
+ * that covers all versions, then the Z segments, joined with carriage returns; its overload can
+ * leave out members that options.Version does not define, and GetMembersOutsideVersion names
+ * those members. The static
  * constructor builds a static required map once, and MAP_OF_SEGMENT_TO_REQUIRED exposes it.
  */
 using System.Collections.Generic;
@@ -307,6 +309,57 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Names the members that are set on this message but that options.Version does not define,
+        /// in the order GetER7 writes them. These are the members GetER7 leaves out when asked for
+        /// version members only. For a version this message does not model, such as v23, each of
+        /// SFT, UAC, RSPONSE and RESPONSE that is set is named.
+        /// </summary>
+        public string[] GetMembersOutsideVersion(HL7ParserOptions options) {
+            var members = new List<string>();
+            // An empty array writes nothing, so it is not reported either.
+            if (SFT != null && SFT.Length > 0 && !IsMemberOfVersion("SFT", options)) {
+                members.Add("SFT");
+            }
+            if (UAC != null && !IsMemberOfVersion("UAC", options)) {
+                members.Add("UAC");
+            }
+            if (RSPONSE != null && !IsMemberOfVersion("RSPONSE", options)) {
+                members.Add("RSPONSE");
+            }
+            if (RESPONSE != null && RESPONSE.Length > 0 && !IsMemberOfVersion("RESPONSE", options)) {
+                members.Add("RESPONSE");
+            }
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether options.Version defines the named member. Keep this in step with the
+        /// HL7Field attributes on the properties.
+        /// </summary>
+        private static bool IsMemberOfVersion(string memberName, HL7ParserOptions options) {
+            switch (memberName) {
+                case "RSPONSE":
+                    return HL7Version.v24 == options.Version;
+                case "SFT":
+                case "RESPONSE":
+                    return HL7Version.v25 == options.Version
+                        || HL7Version.v251 == options.Version
+                        || HL7Version.v26 == options.Version
+                        || HL7Version.v27 == options.Version
+                        || HL7Version.v28 == options.Version
+                        || HL7Version.v281 == options.Version;
+                case "UAC":
+                    return HL7Version.v26 == options.Version
+                        || HL7Version.v27 == options.Version
+                        || HL7Version.v28 == options.Version
+                        || HL7Version.v281 == options.Version;
+                default:
+                    // MSH, MSA, ERR and NTE are common to all modelled versions.
+                    return true;
+            }
+        }
+
         public override string HL7ENTITY_TYPE_NAME {
             get {
                 // A literal equal to the class name.
@@ -324,10 +377,24 @@
         }
         #region Export to ER7
 
+        /// <summary>
+        /// Writes every member that is set, whether or not options.Version defines it.
+        /// </summary>
         public override string GetER7(HL7ParserOptions options) {
+            return GetER7(options, false);
+        }
+
+        /// <summary>
+        /// Writes the message and, when versionMembersOnly is true, leaves out this message's own
+        /// members that options.Version does not define; GetMembersOutsideVersion names them.
+        /// Groups that are written still decide on their own content, and Z segments are always
+        /// written.
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, bool versionMembersOnly) {
             // Entries are written as MSH, MSA, ERR, SFT, UAC, NTE, RSPONSE, RESPONSE and then the
-            // Z segments; one order serves every version because members a version does not read
-            // stay null and are skipped.
+            // Z segments; one order serves every version. In a parsed message the members its
+            // version does not read are null and are skipped; in a message filled in by hand they
+            // may be set, and versionMembersOnly decides whether they are written.
             var segmentStrings = new List<string>();
             if (MSH != null) {
                 segmentStrings.Add(MSH.GetER7(options));
@@ -342,13 +409,13 @@
                 }
             }
             // SFT is written after ERR, matching the order ConsumeTextSegments reads it in.
-            if (SFT != null && SFT.Length > 0) {
+            if (SFT != null && SFT.Length > 0 && (!versionMembersOnly || IsMemberOfVersion("SFT", options))) {
                 for (int i = 0; i < SFT.Length; i++) {
                     segmentStrings.Add(SFT[i].GetER7(options));
                 }
             }
             // UAC follows SFT, as it does when read, and comes before the custom segments.
-            if (UAC != null) {
+            if (UAC != null && (!versionMembersOnly || IsMemberOfVersion("UAC", options))) {
                 segmentStrings.Add(UAC.GetER7(options));
             }
             if (NTE != null && NTE.Length > 0) {
@@ -358,12 +425,13 @@
             }
             // RSPONSE is written after NTE, the same position it has in the v24 parse. In a
             // parsed v24 message SFT, RESPONSE and UAC are null, so they add nothing.
-            if (RSPONSE != null) {
+            if (RSPONSE != null && (!versionMembersOnly || IsMemberOfVersion("RSPONSE", options))) {
                 segmentStrings.Add(RSPONSE.GetER7(options));
             }
             // Each RESPONSE group adds one entry from its own GetER7, placed after the single
-            // RSPONSE if both are set.
-            if (RESPONSE != null && RESPONSE.Length > 0) {
+            // RSPONSE if both are written; no version defines both, so that happens only when
+            // versionMembersOnly is false.
+            if (RESPONSE != null && RESPONSE.Length > 0 && (!versionMembersOnly || IsMemberOfVersion("RESPONSE", options))) {
                 for (int i = 0; i < RESPONSE.Length; i++) {
                     segmentStrings.Add(RESPONSE[i].GetER7(options));
                 }
